When insurance invoices are built through CreateInvoices, a billable charge that has no rendering physician is silently left out. The call succeeds and returns the ids of the other invoices, and nothing tells the caller that part of the order was never invoiced. Charges rendered by a lab fall into this gap, and so do charges with no provider at all.

Every billable charge on an order should end up on an invoice. Charges of different labs must not share one, just as physicians' charges do not. Grouping for charges that have a physician must stay as it is.

CreateInvoices takes the billable charges of each order and collects the distinct RenderingProviderPhysicianId values among those that have one. It then loops over those ids and passes each physician's charges to GetValidCharges. A charge whose RenderingProviderPhysicianId is null contributes no id to the list and matches no id inside the loop, so it never reaches GetValidCharges. The comment above the query says as much: such charges get no invoice on this path. Nothing is thrown or reported for them, and that makes the loss easy to miss.

Take an order with four billable charges: 101 with physician 7, 102 with no physician and lab 3, 103 with no physician and lab 4, and 104 with neither. Today physicians holds only 7, the loop runs once, and GetValidCharges sees a list containing 101 alone. Charges 102, 103 and 104 disappear. If all four lacked a physician, the loop would not run at all and the order would yield no invoice, even though it passed the check for having billable charges.

The smallest remedy would be to group on the nullable physician id and let null be one more group. I decide against that because it would put 102, 103 and 104 into the same list, and two labs could then land on one invoice. The existing loop takes care that no invoice mixes physicians, and the same care should apply to labs. So a charge is grouped by its physician when it has one, otherwise by its lab, and only the charges with neither share a last group.

For the lab I use GetRenderingProviderLab, which the class already has and which returns the lab provider id for a set of charge ids. I know the charge listing for invoices already relies on that lookup, so I leave it untouched. It leaves out charges that have no lab, so I turn its result into a dictionary keyed by charge id and treat a missing key as a null lab. Reading a lab id from ChargeInsuranceDTO might also work, but the lines I am changing only use the physician id there, and I prefer the source I can rely on.

The grouping goes into its own private method, GroupByRenderingProvider, so the loop simply walks over lists of charges. With the order above it returns four lists in sequence: 101, then 102, then 103, then 104. Each goes to GetValidCharges separately, with the same dxNumber and multipleInvoices as before, so the existing splitting rules still decide how many invoices each list becomes.

Charges with a physician must come out exactly as they do now. For charges 201, 202 and 203 with physicians 9, 7 and 9, the present code handles physician 9 first with 201 and 203, then physician 7 with 202. GroupBy keeps keys in order of first appearance and keeps elements in their source order, so the new method gives the same two lists in the same sequence. A charge with both a physician and a lab still goes by its physician. The groups without a physician come after the physician groups of the same order, and the lab query runs only when such charges exist, so an order made up entirely of physician charges costs no extra database call.

Callers will notice that the returned list can now hold more ids than before, and that orders made up only of lab charges now produce invoices. That is the point of the change. What I still have to check is CreateInvoice: it receives the charge group and probably copes with a group that has no physician, but this path has never given it one. The file header and the summary of CreateInvoices both speak only of rendering physicians, so they need to describe the new grouping.

A test should pin down the four-charge order and assert that each charge appears on exactly one invoice and that labs 3 and 4 are kept apart. A second should cover an order with no physician at all, and a third the 9, 7, 9 case, to show that the grouping and its sequence have not moved. It is also worth asserting that a charge that is not Billable still gets no invoice, whether or not it has a lab.

@@ -3,7 +3,8 @@
  * charges to a ManagementInvoiceBatch, which splits them into batches and marks incompatible
  * orders, then sends the (order, charge, batch) rows to a stored procedure that inserts the
  * invoices and returns their ids. CreateInvoices builds the invoices in code instead, with one per
- * charge group for each rendering physician on an order, and then flags the ones priced at zero by
+ * charge group for each rendering provider on an order (the physician, or the lab when there is no
+ * physician, or neither), and then flags the ones priced at zero by
  * a price rule. Other helpers read rendering providers for charges and replace the additional fees
  * linked to orders.
  */
@@ -194,8 +195,9 @@
         }
 
         /// <summary>
-        /// Charges are grouped per order and then per rendering physician, and each group that
-        /// GetValidCharges returns becomes one invoice.
+        /// Charges are grouped per order and then per rendering provider, and each group that
+        /// GetValidCharges returns becomes one invoice. Billable charges without a rendering
+        /// physician are invoiced too, grouped by their lab.
         /// </summary>
         public IList<int> CreateInvoices(IEnumerable<InvoiceInsuranceDTO> dtos, IEnumerable<ChargeInsuranceDTO> orderCharges, int MaxDiag, bool multipleInvoices)
         {
@@ -210,14 +212,12 @@
                     var chargesByOrderId = orderChargesList.Where(x => x.OrderId == orderItem.Id && x.ChargeStatus == BillingChargeStatus.Billable).ToList();
                     if (chargesByOrderId.Any())
                     {
-                        // Charges with no rendering physician are not in any group, so they get no
-                        // invoice on this path.
-                        var physicians = chargesByOrderId.Where(t => t.RenderingProvider.RenderingProviderPhysicianId.HasValue).Select(t => t.RenderingProvider.RenderingProviderPhysicianId.Value).Distinct();
-                        foreach (var physicianId in physicians)
+                        // Every billable charge is in exactly one of these groups.
+                        foreach (var providerCharges in GroupByRenderingProvider(chargesByOrderId))
                         {
-                            // Only this physician's charges on this order go in, so no invoice
-                            // mixes physicians.
-                            var validCharges = GetValidCharges(dxNumber, multipleInvoices, chargesByOrderId.Where(t => t.RenderingProvider.RenderingProviderPhysicianId == physicianId).ToList());
+                            // Only this provider's charges on this order go in, so no invoice
+                            // mixes physicians or labs.
+                            var validCharges = GetValidCharges(dxNumber, multipleInvoices, providerCharges);
                         
                             foreach (var charges in validCharges)
                             {
@@ -260,6 +260,31 @@
         }
 
         /// <summary>
+        /// Splits the charges by rendering physician, in order of first appearance. Charges with no
+        /// physician follow, split by lab; those with neither share one group.
+        /// </summary>
+        private List<List<ChargeInsuranceDTO>> GroupByRenderingProvider(List<ChargeInsuranceDTO> charges)
+        {
+            var groups = charges.Where(t => t.RenderingProvider.RenderingProviderPhysicianId.HasValue)
+                .GroupBy(t => t.RenderingProvider.RenderingProviderPhysicianId.Value)
+                .Select(g => g.ToList()).ToList();
+
+            var withoutPhysician = charges.Where(t => !t.RenderingProvider.RenderingProviderPhysicianId.HasValue).ToList();
+            if (withoutPhysician.Any())
+            {
+                // The lookup leaves out charges that have no lab, so a missing key means no lab.
+                var labByCharge = GetRenderingProviderLab(withoutPhysician.Select(t => t.Id).ToList())
+                    .ToDictionary(t => t.Id, t => t.RenderingProviderId);
+
+                groups.AddRange(withoutPhysician
+                    .GroupBy(t => labByCharge.ContainsKey(t.Id) ? (int?)labByCharge[t.Id] : null)
+                    .Select(g => g.ToList()));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// The result starts empty, and each charge is folded in one at a time.
         /// </summary>
         private Dictionary<int, List<ChargeInsuranceDTO>> GetValidCharges(int dxNumber, bool cptMultipleInvoices, List<ChargeInsuranceDTO> orderCharges)
